Starting a controller ignores the request's cancellation token. If the caller has already given up, the handler still looks the controller up, starts it and runs a full synchronization. It also keeps the caller waiting for the whole synchronization, however long that takes.

A cancelled start request should cost nothing when it is cancelled before the start begins. When it is cancelled during synchronization, it should release the caller promptly. The running synchronization must still finish on its own, and its failures must still be logged.

Callers that pass no cancellable token must behave exactly as today.

The handler receives a CancellationToken in Handle but never looks at it. It calls GetControllerByInternalId and awaits StartControllerAsync. On success it starts SynchronizeControllerAsync without awaiting it, awaits _mediator.Publish for the change notification, and finally awaits the sync task. Every step runs to completion no matter what the caller wants, and the caller is held until the synchronization ends. A full synchronization of a controller is the slowest part of this path, so this is where a cancelled request wastes the most time. It also keeps whatever pipeline sent the command occupied for nothing.

Nothing has been changed when the lookup and the start have not run yet. At that point honouring cancellation is free and safe, so I check the token once before the lookup and once between the lookup and StartControllerAsync. The lookup is synchronous and may itself take a while, so the second check is useful.

Once the start has reported success, the controller is really running, and I do not want cancellation to leave the rest of the program uninformed. I therefore keep publishing the ControllerChangedNotification without passing the token. Listeners see the change even if the caller has left, and the comment there says so. The synchronization also keeps running. SynchronizeControllerAsync takes no token in its current call, and I leave its call unchanged. Only the caller's wait for it becomes cancellable.

I put that wait in a small private method. When the token cannot be cancelled at all, or the sync task has already completed, it simply awaits the task as today. That keeps CancellationToken.None callers on exactly the present path with no extra allocation. Otherwise it uses Task.WaitAsync with the token, which the target framework provides, since the file relies on implicit usings for Task. If that wait throws OperationCanceledException because our token fired, the sync task is still running and nobody will observe it any more. I attach a continuation that runs only on fault and logs the task's exception with LogError, then rethrow. If the sync task finishes in the small window after the wait was cancelled, ContinueWith on an already completed task still runs. If the task succeeded, the continuation is just discarded.

I also considered passing the token to Publish and ending everything on cancellation. That would leave a started controller with no notification and an abandoned sync, which is worse than the wasted wait. A fire-and-forget sync for every caller would be the other extreme. It would change what uncancelled callers get, because today a sync failure is awaited inside the try and logged through the catch. The chosen split keeps that behaviour whenever the caller is still waiting.

The outer try currently logs every exception as an error with its stack. A cancellation the caller asked for is not an error. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that logs at trace level and returns. It sits before the general catch, so exceptions thrown for other reasons still reach LogError as today. A sync that fails with its own OperationCanceledException while our token is also cancelled would now be reported as a cancellation rather than an error. I accept that, because the caller had given up anyway. The file header describes the exception handling, so I extend it to describe cancellation. I also adjust the comment on the final await, which now says that a sync failure reaches the catch only while the caller is still waiting.

Here are two examples. A command whose token is already cancelled when Handle runs currently performs the lookup and the start, may start a sync, publishes the notification and returns only after the sync ends. With the new lines it logs the received-command trace, throws at the first check, logs the cancellation at trace level and returns, and the controller is never touched. Now take a command whose token is cancelled while the sync is still running. Today the handler keeps waiting until the sync ends. Afterwards the notification is already published, the caller is released as soon as the token fires, and the sync continues. If that sync later faults, the continuation logs it with the "after start controller command was cancelled" message.

Tests should cover several cases. A pre-cancelled token must cause no call to the repository or to StartControllerAsync, and no LogError. A token cancelled after the start must still produce exactly one Publish. A token cancelled during a sync that never completes must let Handle return while the sync task stays pending. Faulting that task afterwards must produce one error log. With CancellationToken.None, a faulting sync must still be logged through the general catch as it is now.

Nothing public changes. The Handle signature, the notification contents, the log texts of the existing messages and the order of start, sync and publish all stay as they are. The new private method lives only inside the handler.

@@ -1,8 +1,10 @@
 /*
  * Starts a stored controller on request by looking it up by internal id and asking the controller
  * service to start it. Only when the start reports success does it begin synchronization, publish
- * a ControllerChangedNotification, and then wait for synchronization. Any exception along the way
- * is logged and swallowed, so it does not reach the mediator caller.
+ * a ControllerChangedNotification, and then wait for synchronization. A cancelled request skips the
+ * lookup and start if it is cancelled in time, or stops waiting for a running synchronization, which
+ * then continues on its own. Any exception along the way is logged and swallowed, so it does not reach
+ * the mediator caller.
  */
 using Biometric.Application.Interfaces;
 using Biometric.Application.Notifications;
@@ -44,7 +46,12 @@
                 _logger.LogTrace($"Recived command to start controller with internal id: {request.ControllerInternalId}");
 
 
+                // Nothing has been touched yet, so a request cancelled by now costs no lookup and no start.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Controller controller = _controllerRepository.GetControllerByInternalId(request.ControllerInternalId);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A false result ends the handler silently, with no sync, no notification and no
                 // log entry.
                 bool result = await _controllerService.StartControllerAsync(controller);
@@ -67,16 +74,49 @@
                         EventType = ModelChangedEventType.Changed,
                         Controller = controller
                     };
+                    // The controller is running now, so the notification is always published, even if
+                    // the caller has given up, and listeners never miss the change.
                     await _mediator.Publish(notification);
                     // Awaiting inside the try sends a sync failure to the catch below, where it is
-                    // logged.
-                    await syncTask;
+                    // logged. A cancelled caller stops waiting here; the sync keeps running and its
+                    // failure is still logged.
+                    await AwaitSynchronizationAsync(syncTask, cancellationToken);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogTrace($"Start controller command cancelled for controller with internal id: {request.ControllerInternalId}");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error occured while trying to execute start controller command:");
             }
         }
+
+
+        //----------PRIVATE METHODS----------
+        private async Task AwaitSynchronizationAsync(Task syncTask, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || syncTask.IsCompleted)
+            {
+                await syncTask;
+                return;
+            }
+
+            try
+            {
+                await syncTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the sync any more, so its failure is observed and logged here.
+                _ = syncTask.ContinueWith(
+                    t => _logger.LogError(t.Exception, $"Error occured while synchronizing controller after start controller command was cancelled:"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
